When a connection ends at a zone, only the zone's first child switch leg decides whether the extra lines for mixed emergency loads and DVTV are drawn. If a later switch leg carries the emergency load, the drawing silently omits its wiring. Callers should be able to ask, when they construct the creator, for every child switch leg of a zone to count. In that mode, the DVTV line should appear only if a single switch leg is both a mixed emergency load and assigned on DVTV. Creators constructed as today must keep producing the same drawings.

`Connect` works out two flags from the destination: `connectionIsForMixedEmergencyLoadsWithELCD` and `isAssignedOnDVTV`. A switch leg supplies the first flag from its own property. For a zone, both flags come from `ChildSwitchLegs[0]`, and no other child is read. The first flag guards the extra lines and the second is passed on to the method that draws the mixed emergency line, so the first child alone settles what a zone gets.

That is a gap because the properties being read belong to individual switch legs. Take a zone with two switch legs, where the first has `IsMixedEmergencyLoadWithELCD` false and the second has it true. The present expression gives false, the guarded block is skipped, and the page gets no line from the source's D1 point to the destination's D2 point. Nothing signals the omission. Reversing the order of the same two legs makes the line appear, so the result depends on child order rather than on the loads in the zone.

I want a mode in which all child switch legs count, but I do not want to switch every drawing over to it. `DSizeConnectionHelper` builds this class with the parameterless constructor, and zones drawn through it would gain lines without anyone having asked for them. The extra line also ends at the destination's D2 point, and it still has to be checked that the zone's cell draws something sensible there when only a later leg is flagged. An opt-in choice lets a caller adopt the mode once that is confirmed.

The choice fits best in the constructor. `Connect` is an override, so its signature is fixed by the base class, and the setting describes how a creator behaves rather than one particular connection. I keep an explicit parameterless constructor that passes false to a new one taking `considerAllZoneSwitchLegs`. A single constructor with an optional parameter would also compile for existing source, but it would take away the parameterless constructor that already compiled callers bind to. The value goes into a readonly field, so a creator cannot change mode between connections.

The less obvious question is how to combine the two flags across several legs. Computing "any leg is mixed" and "any leg is on DVTV" independently is tempting but wrong. With a first leg that is mixed but not on DVTV, and a second that is on DVTV but not mixed, two independent checks would both give true. The second line would then be drawn although no mixed emergency load in the zone is assigned on DVTV. That line exists for DVTV feeding mixed emergency loads, so both properties have to hold on the same leg.

`EvaluateAllZoneSwitchLegs` therefore skips every leg that is not a mixed emergency load and looks at `IsAssignedOnDVTV` only on the legs that remain. For the two-leg zone just described it gives true for the mixed flag and false for DVTV, which means one extra line. For the earlier zone, where only the second leg is mixed, it gives true for the mixed flag, and the DVTV flag follows that second leg's own assignment. The loop stops once a leg satisfies both conditions, because neither result can change after that.

In the default mode I keep the existing expressions as they are and only move them into the else branch. The branches are separate for a reason: if `ChildSwitchLegs[0]` were still evaluated first, a zone without children would fail on the index even in the new mode. With all legs considered, an empty zone leaves both flags false and simply gets no extra lines. In the default mode the index access on an empty zone stays as it is today, since that mode is meant to behave exactly as before.

Switch-leg destinations are unaffected by the setting. The new branch requires the destination to be an `IOneLineZone`, so a plain switch leg falls through to the else branch, uses its own mixed flag and is still never treated as assigned on DVTV.

The number of lines should not grow with the number of flagged legs. The helper returns two booleans and the guarded block runs once per connection, so three flagged legs give the same extra lines as one leg with the same combination of flags. The extra line ends at a single D2 point on the destination, and repeating it per leg would only draw over the same path. I put that in the comment above the call, and I extend the header comment, which currently describes only the first-leg rule.

Tests should pin both modes against the same zones. A zone with only its second leg mixed should get no extra line by default and one when all legs count, provided that leg is not on DVTV. If it is on DVTV, the new mode should add both lines. The split case, mixed on one leg and DVTV on the other, should never produce the DVTV line. An empty zone in the new mode should add no extra lines, and a switch-leg destination should give identical results either way.

@@ -6,6 +6,8 @@
  * source's D1 point to the destination's D2 point. A zone that is also assigned on DVTV gets a
  * second line, from the source's R2 point to the destination's D1 point. The extra lines and the
  * wire-legend decoration are added to the page, and the main route is returned.
+ * By default only the first child switch leg of a zone decides; a creator constructed to consider
+ * all of them also honours the flags on the later ones.
  */
 using Belridor.Gulliver.DomainObjects.OneLine;
 using Belridor.Gulliver.OneLineDrawLibrary.Interfaces;
@@ -17,18 +19,39 @@
 namespace Belridor.Gulliver.OneLineDrawLibrary.Renderer {
     public class ELCDToLoadConnectionCreator : ConnectionLineCreatorBase
     {
+        // When set, every child switch leg of a zone decides on the extra lines, not just the first.
+        private readonly bool _considerAllZoneSwitchLegs;
+
+        public ELCDToLoadConnectionCreator() : this(false)
+        {
+        }
+
+        public ELCDToLoadConnectionCreator(bool considerAllZoneSwitchLegs)
+        {
+            _considerAllZoneSwitchLegs = considerAllZoneSwitchLegs;
+        }
+
         internal override IConnectionLine Connect(ReadOnlyCollection<IPage> pageList, IPage page, ConnectionEndPointIndexes connectionEndPointIndexes, IConnectionLine connectionLine, Dictionary<IOneLineSensor, int> multiGangIRSensors)
         {
             IOneLineItem destinationItem = connectionLine.ToDestination;
             IOneLineItem sourceItem = connectionLine.FromSource;
 
             var referenceType = ReferenceType.Hot;
-            // For a zone, only the first child switch leg decides, both for this flag and for DVTV
-            // assignment; a switch leg uses its own flag.
-            var connectionIsForMixedEmergencyLoadsWithELCD = (destinationItem is IOneLineSwitchLeg && ((IOneLineSwitchLeg)destinationItem).IsMixedEmergencyLoadWithELCD)
-                || (destinationItem is IOneLineZone && ((IOneLineZone)destinationItem).ChildSwitchLegs[0].IsMixedEmergencyLoadWithELCD);
+            bool connectionIsForMixedEmergencyLoadsWithELCD;
             // Switch-leg destinations are never treated as assigned on DVTV.
-            var isAssignedOnDVTV = destinationItem is IOneLineZone && ((IOneLineZone)destinationItem).ChildSwitchLegs[0].IsAssignedOnDVTV;
+            bool isAssignedOnDVTV;
+            if (_considerAllZoneSwitchLegs && destinationItem is IOneLineZone)
+            {
+                EvaluateAllZoneSwitchLegs((IOneLineZone)destinationItem, out connectionIsForMixedEmergencyLoadsWithELCD, out isAssignedOnDVTV);
+            }
+            else
+            {
+                // For a zone, only the first child switch leg decides, both for this flag and for DVTV
+                // assignment; a switch leg uses its own flag.
+                connectionIsForMixedEmergencyLoadsWithELCD = (destinationItem is IOneLineSwitchLeg && ((IOneLineSwitchLeg)destinationItem).IsMixedEmergencyLoadWithELCD)
+                    || (destinationItem is IOneLineZone && ((IOneLineZone)destinationItem).ChildSwitchLegs[0].IsMixedEmergencyLoadWithELCD);
+                isAssignedOnDVTV = destinationItem is IOneLineZone && ((IOneLineZone)destinationItem).ChildSwitchLegs[0].IsAssignedOnDVTV;
+            }
 
             ConnectionLineType eConnectionLineType = ConnectionLineType.Horizontal;
             List<Point> drawingPoints = new List<Point>();
@@ -60,7 +83,7 @@
             // the returned route unchanged.
             if (connectionIsForMixedEmergencyLoadsWithELCD)
             {
-                //Create addition lines
+                // Create the extra lines once per connection, however many switch legs are flagged
                 CreateConnectionLineForMixedEmergencyLoads(page, connectionEndPointIndexes, connectionLine, isAssignedOnDVTV);
                 // The DVTV line is drawn only inside the mixed-emergency case, so DVTV assignment
                 // alone adds nothing.
@@ -78,6 +101,29 @@
             // Returned tagged Hot and Horizontal; the extra lines use the decorator overload
             // without a reference type argument.
             return new ConnectionLinePhysicalPointsDecorator(connectionLine, drawingPoints.AsReadOnly(), referenceType, eConnectionLineType);
+        }
+
+        // DVTV assignment counts only on a switch leg that is itself a mixed emergency load, so two
+        // legs that each meet one condition do not produce the DVTV line.
+        private static void EvaluateAllZoneSwitchLegs(IOneLineZone zone, out bool hasMixedEmergencyLoad, out bool isAssignedOnDVTV)
+        {
+            hasMixedEmergencyLoad = false;
+            isAssignedOnDVTV = false;
+
+            foreach (var switchLeg in zone.ChildSwitchLegs)
+            {
+                if (!switchLeg.IsMixedEmergencyLoadWithELCD)
+                {
+                    continue;
+                }
+
+                hasMixedEmergencyLoad = true;
+                if (switchLeg.IsAssignedOnDVTV)
+                {
+                    isAssignedOnDVTV = true;
+                    break;
+                }
+            }
         }
 
         private static void CreateConnectionLineForMixedEmergencyLoads(IPage page, ConnectionEndPointIndexes connectionEndPointIndexes, IConnectionLine connectionLine, bool isAssignedToDVTV)
